The window view model parameters come only as one complete bundle. A helper that deals with nothing but themes, feedback prompts or recent files still has to accept every service a window needs, so its constructor hides its real dependencies and a test must stand in for all of them.

Let a consumer ask for only the theme and application mode services, only the feedback, rating and survey services, or only the recent files and folders. Anything holding the full bundle must be able to pass it as is. The full bundle keeps every member under its present name and type, although the declaring interface may differ.

IWindowViewModelParams is a flat interface. Its header comment says that it bundles the services a window view model depends on into one get-only object, so that a consumer receives all of them through a single argument. That suits a window view model, which really does use a broad mix of services. It suits anything smaller badly, because the only type on offer is the complete set.

The members already fall into families. RateUsConfigProvider, ProductRatingServiceFactory, UserResearchService, EngagementDialogsSessionState, HappyFlowProcessor, FeedbackUploads and FeedbackSweeper sit together, and they all concern asking the user for an opinion or collecting it. SurveySettingsProvider and SurveyDisplayManager belong with them but stand further down, after CloudDataManager. Nothing in the type system expresses this relationship, so a reader has to infer it from the names.

The same is true of appearance. ThemeManager, ApplicationMode and ApplicationModeService are neighbours, while ApplicationThemeSelector is declared near the end, between the recent folders factory and the app switcher. Code that switches themes probably wants several of these four and little else. Today it either takes the whole bundle or takes each service as a separate argument, which gives up the benefit of having a parameter object at all.

I want three narrower interfaces that the full bundle inherits: IWindowEngagementParams, IWindowAppearanceParams and IWindowRecentItemsParams. Inheritance is the important part. Any IWindowViewModelParams reference then converts implicitly to each group, so a window view model can hand its own argument to a helper without building an adapter or copying properties.

The obvious alternative is composition, where the bundle exposes one property per group and the services hang off that. It reads well, but it moves every service one level deeper, so an expression such as windowViewModelParams.ThemeManager stops compiling. MailWindowViewModel and PdfWindowViewModel both take IWindowViewModelParams in their constructors, and PdfWindowViewModel forwards it to its base. Those signatures and the member names behind them have to survive, which rules composition out.

Another option is to declare the groups and leave the members in the bundle as well. The bundle's own properties would then hide the inherited ones, the compiler would warn about each, and every service would have two declarations to keep in step. Moving each property to exactly one interface avoids that. The three groups share no member name, so member lookup through the bundle is never ambiguous.

Take a helper that needs only ThemeManager as an example. Under the present lines its constructor parameter has to be IWindowViewModelParams, and a hand-written fake must implement CloudDataManager, UrlBuilder, SessionEndTracker and everything else just to compile. Under the new lines the parameter can be IWindowAppearanceParams, and the fake implements four properties: ThemeManager, ApplicationMode, ApplicationModeService and ApplicationThemeSelector. A window view model that holds the full bundle passes the same reference in both cases.

The second example is an existing reader. An expression like windowViewModelParams.SurveyDisplayManager has the type ISurveyDuringUsageDisplayManager now, and it has the same type afterwards, because lookup on an interface includes its base interfaces. A class that implements the bundle with ordinary public properties also needs no change, since those properties satisfy the inherited members just as they satisfied the direct ones.

Two kinds of code do notice where a member is declared. An explicit implementation written as IWindowViewModelParams.ThemeManager no longer compiles, because the qualifier must name the declaring interface. Reflection differs too: typeof(IWindowViewModelParams).GetProperty("ThemeManager") finds the property today and returns null afterwards, because reflection does not flatten inherited interface members. Neither is likely for a parameter object, but the implementing class still has to be checked for the explicit form.

I am deliberately not grouping everything. FileFirstOpenEventSender, DeploymentContext, FunctionalitySupport and similar members stay directly on the bundle, because I see no family for them that is as clear as these three. A catch-all group would only recreate the present problem under a different name. Another group can follow later by the same inheritance route when a narrow consumer actually needs it.

The recent items group is small, with only RecentFoldersStorageFactory and RecentFilesViewModel, but the two belong together. The comment on RecentFilesViewModel explains itself by contrast with the recent folders storage, which comes from a factory. Keeping both in one interface keeps that comment meaningful to someone who reads only the group. The factory stays a Func, so taking the narrow interface creates no storage by itself.

Some comments need care. The one above ApplicationThemeSelector speaks of the theme selector, the app switcher and the referral view model on these lines, which becomes false once the selector lives elsewhere. The selector gets its own sentence, and the remaining comment covers AppSwitcher and CelloReferral only. The remark that ApplicationModeService is below ApplicationMode stays true, because the two move together in the same order.

The header comment also has to describe the new shape. Its count of eight Func factories still holds for the bundle as a whole, but three of them, for product rating, theme selection and recent folders, are now inherited. I therefore word the count as applying across the bundle and mention the groups there. A short summary on each interface says which services it carries, so that someone choosing a constructor parameter can decide without opening the full one.

There is no run-time logic here, so the compiler does most of the checking. A useful test assigns an IWindowViewModelParams instance to each of the three group types and asserts that a property read through the group returns the same object as when read through the bundle. ThemeManager, SurveySettingsProvider and RecentFilesViewModel would cover one property per group. If a dependency injection container is to supply a group directly, that group probably needs its own registration, whereas passing the bundle along needs none.

@@ -1,8 +1,10 @@
 /*
  * Bundles the services a window view model depends on into one get-only parameter object, so a
- * consumer receives all of them through a single argument. Most members hand over a ready
- * instance. Eight are Func factories, and the consumer gets those objects only by invoking the
- * delegate. A few members are concrete classes rather than interfaces.
+ * consumer receives all of them through a single argument. Some related services are declared in
+ * smaller interfaces that the full bundle inherits, so a consumer that needs only one such group
+ * can ask for that group alone. Most members hand over a ready instance. Across the whole bundle
+ * eight are Func factories, and the consumer gets those objects only by invoking the delegate. A
+ * few members are concrete classes rather than interfaces.
  */
 using MiraLor.Banderols.UI;
 using MiraLor.Controls.Dialogs.Winback;
@@ -60,7 +62,67 @@
 
 namespace MiraLor.ViewModels;
 
+/// <summary>
+/// The services that ask the user for an opinion or collect it: rating, research, feedback and
+/// surveys.
+/// </summary>
+public interface IWindowEngagementParams
+{
+    IRateUsConfigurationProvider RateUsConfigProvider { get; }
+    /// <summary>
+    /// A factory rather than an instance: the caller invokes the delegate to obtain the rating
+    /// service.
+    /// </summary>
+    Func<IRateProductService> ProductRatingServiceFactory { get; }
+    IUserResearchService UserResearchService { get; }
+    IEngagementDialogsSessionState EngagementDialogsSessionState { get; }
+    IHappyFlowProcessor HappyFlowProcessor { get; }
+    IFeedbackUploadCoordinator FeedbackUploads { get; }
+    /// <summary>
+    /// A concrete class rather than an interface, so implementations must supply this type or a
+    /// subclass of it.
+    /// </summary>
+    FeedbackFileSweeper FeedbackSweeper { get; }
+    ISurveyDuringUsageSettingsProvider SurveySettingsProvider { get; }
+    ISurveyDuringUsageDisplayManager SurveyDisplayManager { get; }
+}
+
+/// <summary>
+/// The services that control the theme and the application mode of a window.
+/// </summary>
+public interface IWindowAppearanceParams
+{
+    IThemesManager ThemeManager { get; }
+    /// <summary>
+    /// ApplicationMode is the view model, and ApplicationModeService below is the IApplicationMode
+    /// service.
+    /// </summary>
+    IApplicationModeViewModel ApplicationMode { get; }
+    IApplicationMode ApplicationModeService { get; }
+    /// <summary>
+    /// The theme selector is delegate-supplied, so it is obtained only on invocation.
+    /// </summary>
+    Func<IApplicationThemeSelector> ApplicationThemeSelector { get; }
+}
+
+/// <summary>
+/// The sources of the recent files and recent folders.
+/// </summary>
+public interface IWindowRecentItemsParams
+{
+    Func<IRecentFoldersStorage> RecentFoldersStorageFactory { get; }
+    /// <summary>
+    /// The recent files view model comes as a ready instance, unlike the recent folders storage,
+    /// which comes from a factory.
+    /// </summary>
+    RecentFilesViewModel RecentFilesViewModel { get; }
+}
+
+/// <summary>
+/// The full bundle. It can be passed as is wherever one of the inherited groups is expected.
+/// </summary>
 public interface IWindowViewModelParams
+    : IWindowEngagementParams, IWindowAppearanceParams, IWindowRecentItemsParams
 {
     /// <summary>
     /// Prism event aggregator, kept separate from the CommunityToolkit messenger exposed as
@@ -76,21 +138,6 @@
     ICollaborationUIInteractions CollaborationUI { get; }
     IAutoSaveConfigurationProvider AutoSaveConfigProvider { get; }
     IDialogsService DialogsService { get; }
-    IRateUsConfigurationProvider RateUsConfigProvider { get; }
-    /// <summary>
-    /// A factory rather than an instance: the caller invokes the delegate to obtain the rating
-    /// service.
-    /// </summary>
-    Func<IRateProductService> ProductRatingServiceFactory { get; }
-    IUserResearchService UserResearchService { get; }
-    IEngagementDialogsSessionState EngagementDialogsSessionState { get; }
-    IHappyFlowProcessor HappyFlowProcessor { get; }
-    IFeedbackUploadCoordinator FeedbackUploads { get; }
-    /// <summary>
-    /// A concrete class rather than an interface, so implementations must supply this type or a
-    /// subclass of it.
-    /// </summary>
-    FeedbackFileSweeper FeedbackSweeper { get; }
     IFileFirstOpenEventSender FileFirstOpenEventSender { get; }
     AvatarViewModel UserProfileViewModel { get; }
     IPopupSettingsService InfoPopupSettingsService { get; }
@@ -102,8 +149,6 @@
     IDeploymentContext DeploymentContext { get; }
     ITelemetry Telemetry { get; }
     ICloudDataManager CloudDataManager { get; }
-    ISurveyDuringUsageSettingsProvider SurveySettingsProvider { get; }
-    ISurveyDuringUsageDisplayManager SurveyDisplayManager { get; }
     IGA4Analytics GA4Analytics { get; }
     /// <summary>
     /// Profile images are obtained by invoking this delegate, like the other Func members.
@@ -115,13 +160,6 @@
     IInstallDataRegistries InstallRegistries { get; }
     IOfficeSuiteUrlBuilder UrlBuilder { get; }
     IViewModeConfigurationProvider ViewModeConfigProvider { get; }
-    IThemesManager ThemeManager { get; }
-    /// <summary>
-    /// ApplicationMode is the view model, and ApplicationModeService below is the IApplicationMode
-    /// service.
-    /// </summary>
-    IApplicationModeViewModel ApplicationMode { get; }
-    IApplicationMode ApplicationModeService { get; }
     IBrivoViaService BrivoViaService { get; }
     /// <summary>
     /// The current user is obtained by invoking this delegate instead of being stored as a UserInfo
@@ -135,17 +173,10 @@
     ISessionEndTracker SessionEndTracker { get; }
     Func<IDataShareService> DataShareService { get; }
     IFunctionalitySupport FunctionalitySupport { get; }
-    Func<IRecentFoldersStorage> RecentFoldersStorageFactory { get; }
     /// <summary>
-    /// The theme selector, app switcher and referral view model on these lines are all
-    /// delegate-supplied, so they are obtained only on invocation.
+    /// The app switcher and referral view model on these lines are both delegate-supplied, so they
+    /// are obtained only on invocation.
     /// </summary>
-    Func<IApplicationThemeSelector> ApplicationThemeSelector { get; }
     Func<IAppSwitcher> AppSwitcher { get; }
     Func<CelloReferralViewModel> CelloReferral { get; }
-    /// <summary>
-    /// The recent files view model comes as a ready instance, unlike the recent folders storage,
-    /// which comes from a factory.
-    /// </summary>
-    RecentFilesViewModel RecentFilesViewModel { get; }
 }
